When the project task list query refuses a request, the failure explains very little. A caller who is not signed in gets "User not authorized", which reads like a missing right and names no project. A signed-in user who is turned away gets a bare ForbiddenAccessException that does not record who asked, for which project, or which permission was lacking. The code after the sign-in check also still behaves as if an anonymous request could get that far. Make both refusals explain themselves, and let the sign-in refusal settle that case once. Exception types and who sees which tasks must stay the same.

The handler has two ways to refuse. If the current user id has no value, it throws UnauthorizedAccessException with the text "User not authorized". If the user lacks the project permission "Просмотр задач" and audits no task in the project, it throws ForbiddenAccessException with no arguments and nothing attached. The first text blurs being signed out with being denied, and the second leaves whoever handles the failure to work out the user, the project and the right from elsewhere.

There is also a structural awkwardness around the first refusal. It already throws for a missing user, yet the next lines set hasProjectAccess to true and wrap the whole access check in another currentUserId.HasValue test. The audited-tasks filter and the early return for an empty list repeat that test. None of these can ever see a missing user, so they suggest an anonymous path that does not exist. Someone reading the failure handling has to prove to themselves that the guard is final. I want the guard to be the only place that deals with that case, with everything after it taking the user as given.

For the sign-in case I keep the exception type and change only the text, so it says that signing in is required and includes the requested project id. The id comes from the request itself, so the message tells the caller nothing they did not send. The wording stays in English like the present one. Anything that compares the literal old text would stop matching; that is unlikely, but a search for the string across the solution is worth doing before merging.

For the forbidden case the obvious idea is a message passed to the constructor. The only form used here is the parameterless one, and I do not want to assume another overload. A derived exception with its own message is possible too, but error-handling code that maps exceptions by exact type would probably no longer recognise it. The standard Data dictionary on Exception avoids both problems: the same type is thrown, and the facts travel with it. I attach the user id, the project id and the missing permission under plain string keys. Data does not appear in ToString, so whether the entries reach a log depends on how the exception is recorded, and that still has to be checked.

The permission name now serves two purposes, the lookup and the reported detail. If it were typed twice, the two could drift apart and the exception would blame the wrong right. A private constant holding the same string keeps them tied together, and the authorization service receives exactly the value it receives today.

Take an anonymous request for project 11111111-1111-1111-1111-111111111111. At present the message is "User not authorized"; afterwards it is "Sign-in is required to view the tasks of project 11111111-1111-1111-1111-111111111111". Now take a signed-in user without the permission who audits nothing in that project. At present this code throws a ForbiddenAccessException without adding anything to it. Afterwards the same type arrives with UserId, ProjectId and MissingPermission in Data, the last being "Просмотр задач".

The paths that succeed must not move. With the permission, hasProjectAccess is true and the auditor lookup is skipped, as before. Without it but with at least one audited task, no exception is thrown and the filter still applies, because its condition reduces to !hasProjectAccess once the user is known to exist. An empty result still returns early, since tasks.Count == 0 was the only half of that condition that could ever be true. Dropping the initial true is safe as well, because the lookup always overwrote it.

Tests should pin down both refusals: the anonymous one by type and by the project id in its message, with no permission lookup made, and the forbidden one by exact type and its three Data values. One more case should cover a user who lacks the permission but audits a task, to show that the fallback still returns only audited tasks and throws nothing. A user with the permission and an empty project should still get an empty list.

@@ -20,6 +20,8 @@
 
 public class GetTasksByProjectQueryHandler : IRequestHandler<GetTasksByProjectQuery, IEnumerable<TaskDto>>
 {
+    private const string ViewTasksPermission = "Просмотр задач";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IProjectAuthorizationService _projectAuthorizationService;
@@ -38,27 +40,30 @@
     {
         var currentUserId = _currentUserService.UserId;
         if (!currentUserId.HasValue)
-            throw new UnauthorizedAccessException("User not authorized");
+            throw new UnauthorizedAccessException(
+                $"Sign-in is required to view the tasks of project {request.ProjectId}");
 
         // Пользователь аутентифицирован, фильтруем задачи по доступу
-        var hasProjectAccess = true;
-        if (currentUserId.HasValue)
+        var hasProjectAccess = await _projectAuthorizationService.HasPermissionAsync(
+            currentUserId.Value, request.ProjectId, ViewTasksPermission, cancellationToken);
+
+        if (!hasProjectAccess)
         {
-            hasProjectAccess = await _projectAuthorizationService.HasPermissionAsync(
-                currentUserId.Value, request.ProjectId, "Просмотр задач", cancellationToken);
+            // This fallback only asks whether the user audits any task in this project, not
+            // which one; the task list itself is narrowed further down.
+            var hasTaskAuditorAccess = await _context.TaskAuditors
+                .AsNoTracking()
+                .AnyAsync(a => a.UserId == currentUserId.Value && a.Task.ProjectId == request.ProjectId, cancellationToken);
 
-            if (!hasProjectAccess)
+            if (!hasTaskAuditorAccess)
             {
-                // This fallback only asks whether the user audits any task in this project, not
-                // which one; the task list itself is narrowed further down.
-                var hasTaskAuditorAccess = await _context.TaskAuditors
-                    .AsNoTracking()
-                    .AnyAsync(a => a.UserId == currentUserId.Value && a.Task.ProjectId == request.ProjectId, cancellationToken);
-
-                if (!hasTaskAuditorAccess)
-                {
-                    throw new ForbiddenAccessException();
-                }
+                // The exception type stays the same for handlers; Data says who was refused,
+                // for which project and which permission was missing.
+                var exception = new ForbiddenAccessException();
+                exception.Data["UserId"] = currentUserId.Value;
+                exception.Data["ProjectId"] = request.ProjectId;
+                exception.Data["MissingPermission"] = ViewTasksPermission;
+                throw exception;
             }
         }
 
@@ -68,7 +73,7 @@
 
         // Runs only when the project permission was denied but the auditor check passed. For
         // example, an auditor of 2 of the project's 10 tasks gets just those 2.
-        if (currentUserId.HasValue && !hasProjectAccess)
+        if (!hasProjectAccess)
         {
             // Если пользователь аутентифицирован и нет доступа ко всему проекту, 
             // показываем только задачи, где он аудитор
@@ -100,7 +105,7 @@
             .ToListAsync(cancellationToken);
 
         // An empty list returns early and skips the second permission lookup.
-        if (!currentUserId.HasValue || tasks.Count == 0)
+        if (tasks.Count == 0)
         {
             return tasks;
         }
